In field service mode, when no test mode has been chosen, the controller works one out by itself, trying SRV and then SAT. That guess is then indistinguishable from a deliberate choice: it survives a data reset, so the next run silently inherits it and never reaches mode selection. If a lookup fails midway, the mode being tried is also left behind.

A reset should return a guessed mode to Unknown, while a mode set to something else, or one the task list has since been built for, must survive. A failed lookup should leave the mode Unknown. SRV stays ahead of SAT.

The root of this is that GetCurrentTestBlock uses DataContext.TestMode for two things. It is the setting that says which mode the session runs in, and it is also the scratch value that the method writes while it finds out which mode yields a block. Once SRV or SAT gives a block, the value simply stays, and nothing records that the controller put it there rather than a person or another part of the program.

That matters at reset. OnResetData resets the quality data store and the collected version infos, de-initializes the spectrometer device and clears the calibration request flag, but it does not touch the test mode. For a mode somebody chose, that is reasonable, in the same spirit as the material and serial data that the summary says survive. For a mode the controller guessed from whatever data was present at the time, it is not: the guess outlives the run it was made for.

A concrete case: TestMode is Unknown and SRV gives no block but SAT does. Today the method writes SRV, gets null, writes SAT, gets the block and returns it with TestMode at SAT. After a reset TestMode is still SAT, so GetNextTestBlockTaskId answers TC-GEN.02 and mode selection is skipped. With the new behaviour the first call returns the same block and leaves the same SAT in the context, but the controller also remembers that SAT is its own finding. The reset puts TestMode back to Unknown, and the flow goes to mode selection first.

The second weakness is in the probing itself. SRV is written before the base lookup runs, and only a null result leads to any clean-up. If the lookup throws while SRV is being tried, TestMode stays at SRV although SRV never produced anything, and the next call treats it as settled and never tries SAT. With the restoring step in a finally block, the same exception still reaches the caller, but TestMode is Unknown again and the next call starts over from SRV. The same holds when SRV gives null and the SAT lookup throws.

I want the memory of a guess to live in the controller and not in the shared data context. It is a fact about what this class did, nobody else needs it, and adding a member to the context would spread the matter into another type. A nullable field is enough: null means that no current mode is a guess, and a value names the mode that was guessed. The test manager keeps a single instance of this controller and creates it only once, so a field on it lasts from the guess to the later reset.

A simpler approach would be to set TestMode to Unknown on every reset. I reject it because it would throw away deliberate choices as well, and a technician who chose SAT would have to choose it again after each reset. Another would be to put the mode back to Unknown as soon as the block is found. That breaks the existing behaviour that later calls see the mode that first gave a block, which the file header states outright and which other code probably relies on.

I also considered trying the other mode whenever a guessed mode stops yielding a block. It is tempting, but a null result may well mean that the blocks of that mode are finished, and moving on from SRV to SAT at that point would start a different kind of run uninvited. A guess therefore stays fixed until a reset, as it stays fixed today.

The forgetting step has to compare before it writes. If the controller guessed SRV and something later sets TestMode to SAT, the remembered SRV no longer matches, so the reset leaves SAT alone and only drops the memory. If nothing was ever guessed, the remembered value is null, the comparison with a real mode is false, and the reset leaves the mode as it is now. Probing also clears the memory before it starts, so an old guess cannot linger after the mode has gone back to Unknown and the new attempt finds nothing.

The task list needs attention too, because SelectTestMode is only added when the list is built for Unknown. If the controller guesses SRV and the list is then rebuilt for SRV, a reset that returned the mode to Unknown would send the flow to a selection step that the list does not contain. So building the list for a known mode counts as adopting it: the guess becomes an ordinary mode and survives the reset. A list built for Unknown contains the selection step and leaves the guess a guess.

One limit remains. If somebody explicitly sets the very mode that was already guessed, and the list is not rebuilt for it, the controller sees no difference and a reset returns it to Unknown. Probably a choice is followed by building the list for that mode, which settles it, but that still has to be checked in the selection task. Even otherwise, the cost is being asked for the mode once more, not running in the wrong one.

Within the reset I place the new step last. Resetting the quality data store may read the current mode, and that should go on seeing the value it sees today. It also means that if de-initializing the device throws, the mode is left untouched, along with the calibration flag that is cleared after it.

For the probing I prefer a small ordered array and a loop over the nested checks. The order SRV, SAT then stands in one place, and the remembering and the restoring are each written once rather than per mode. The comments on the probing, the reset summary, the next-task rule and the file header all describe where the mode ends up, so they need to say the new thing.

Tests should pin the SAT example through a reset, and the same reset with a mode set from outside and no guess made. They should cover a guess of SRV overwritten with SAT, which must survive, and a guess followed by building the list for that mode, which must survive as well. For failures, a base lookup that throws on SRV, and one that gives null for SRV and throws on SAT, should both let the exception through and leave Unknown. Finally, no block in either mode should return null with the mode at Unknown, as it does now.

@@ -2,8 +2,9 @@
  * Drives the field service mode on top of the shared workflow controller base. It chooses the task
  * list and the next task ids, and it picks a test mode when none is set. GetCurrentTestBlock tries
  * SRV first and then SAT by writing DataContext.TestMode, so later calls see whichever mode first
- * gave a block. Reset and de-initialize both release the spectrometer device held in the shared
- * data context.
+ * gave a block. A mode found that way is remembered as detected, and a reset puts it back to
+ * Unknown, while a mode that was chosen or that the task list was built for survives the reset.
+ * Reset and de-initialize both release the spectrometer device held in the shared data context.
  */
 using System.Collections.Generic;
 using EvraFen.QualityData.Services;
@@ -16,6 +17,12 @@
 {
     private const string Path2ReferenceMeasurementHistory = "ReferenceMeasurementHistory";
     private const string Path2HwConfigsRelative = "FactoryHwConfigs";
+
+    // Modes to try, in this order, when no test mode is set.
+    private static readonly TestCenterTestMode[] DetectionOrder = { TestCenterTestMode.SRV, TestCenterTestMode.SAT };
+
+    // The mode this controller found by itself, or null if the current mode is not its own finding.
+    private TestCenterTestMode? _detectedTestMode;
 
     public FieldServiceWorkflowController()
     {
@@ -33,14 +40,25 @@
         }
 
         // With no mode chosen, SRV is tried before SAT, and the mode that yields a block stays set
-        // in DataContext. If neither yields one, the mode goes back to Unknown so the next call
-        // tries both again.
-        DataContext.TestMode = TestCenterTestMode.SRV;
-        var block = base.GetCurrentTestBlock();
-        if (block is null)
+        // in DataContext and is remembered as detected. If neither yields one, or a lookup throws,
+        // the mode goes back to Unknown so the next call tries both again.
+        _detectedTestMode = null;
+        TestBlockInfo block = null;
+        try
         {
-            DataContext.TestMode = TestCenterTestMode.SAT;
-            block = base.GetCurrentTestBlock();
+            foreach (var candidate in DetectionOrder)
+            {
+                DataContext.TestMode = candidate;
+                block = base.GetCurrentTestBlock();
+                if (block is not null)
+                {
+                    _detectedTestMode = candidate;
+                    break;
+                }
+            }
+        }
+        finally
+        {
             if (block is null)
             {
                 DataContext.TestMode = TestCenterTestMode.Unknown;
@@ -62,6 +80,12 @@
         {
             taskNames.Add("SelectTestMode");
         }
+        else
+        {
+            // This list has no mode selection to return to, so a detected mode is now settled and
+            // has to survive a reset.
+            _detectedTestMode = null;
+        }
 
         taskNames.AddRange(new []
         {
@@ -77,7 +101,8 @@
     /// <summary>
     /// Unlike the production controller, this reset does not call DataContext.ClearData. Material,
     /// serial and profile data therefore survive it, and only the quality data, version infos,
-    /// device and calibration request flag are reset.
+    /// device, calibration request flag and a test mode detected by this controller are reset.
+    /// A test mode that was chosen, or that the task list was built for, is kept.
     /// </summary>
     public override void OnResetData()
     {
@@ -85,6 +110,7 @@
         CollectedVersionInfos.Reset();
         DataContext.SpectrometerDevice?.DeInit();
         IsAdditionalProfileCalibrationRequested = false;
+        ForgetDetectedTestMode();
     }
 
     public override void DeInitialize()
@@ -104,8 +130,9 @@
 
     public override string GetNextTestBlockTaskId()
     {
-        // Once a mode is known the flow goes straight to the TC-GEN.02 block; otherwise it goes to
-        // mode selection first.
+        // Once a mode is known, chosen or detected, the flow goes straight to the TC-GEN.02 block.
+        // Otherwise, also after a reset that dropped a detected mode, it goes to mode selection
+        // first.
         if (DataContext.TestMode != TestCenterTestMode.Unknown)
         {
             return "TC-GEN.02";
@@ -118,4 +145,16 @@
     {
         return "TC-GEN.01";
     }
+
+    // Puts the mode back to Unknown only if it is still the detected one. A different mode set in
+    // the meantime is somebody's choice and stays.
+    private void ForgetDetectedTestMode()
+    {
+        if (DataContext.TestMode == _detectedTestMode)
+        {
+            DataContext.TestMode = TestCenterTestMode.Unknown;
+        }
+
+        _detectedTestMode = null;
+    }
 }
